Every enemy takes the full damage of each bullet, rocket or grenade, so the only way to make a tougher enemy is to raise its HP. Designers want an optional per-enemy armor that softens each hit. It should never make the enemy fully immune by accident, and enemies without armor should behave as they do now.

When a "Human Bullet", "Human Rocket" or "Grenada" collider touches the body, the `damage` value from its `Bullet` or `Grenada` component is subtracted directly from `HP`. After that the projectile is deactivated, and the bar is either rescaled or the death payout runs. A hit therefore always costs exactly its raw damage. Toughness can only be tuned through `HP`, which makes an enemy equally resistant to a weak bullet and a heavy grenade. A flat reduction per hit gives designers a second, different kind of toughness. Small-arms fire would matter less, while big hits would still hurt.

I will add a serialized `armor` field next to the other tuning fields, with a default of 0. I will also add `minDamagePerHit`, with a default of 1, so that armor can never turn a hit into a no-op unless a designer sets that value to 0 on purpose. The raw damage is read into a local variable from whichever component matches. The reduction applies only when `armor > 0`, so an unarmored enemy subtracts the raw value exactly as before. That holds even for a zero-damage projectile, which would otherwise be bumped up by the minimum. I am not using a multiplier. A percentage would mostly duplicate what raising `HP` already does, while a flat value changes how weak and strong hits compare. A negative minimum is clamped to 0 so that a hit can never heal the enemy.

Everything after the subtraction stays the same. The projectile is still deactivated even when armor absorbs most of the hit. The bar still scales with `(float)HP / originalHP`, and the `isDead` latch and payout are unchanged. Armor applies to grenades and rockets as well as bullets. A test should pin down three cases: armor 0 leaves damage untouched, armor larger than the damage still deals the minimum, and a minimum of 0 allows a full block.

Take `HP` at 100 and a bullet with damage 25. Today, and with armor 0, `HP` becomes 75 and the bar becomes 0.75. With armor 10 it becomes 85 and the bar 0.85. With armor 30, 25 − 30 is clamped to 1, so `HP` becomes 99.

@@ -20,6 +20,11 @@
 	[Space (10f)]
 	[SerializeField] private int coinNumber = 2;
 	[SerializeField] private float scoreBonus = 100f;
+	[Space (10f)]
+	[Tooltip ("Flat damage removed from every hit. 0 means hits deal their full damage.")]
+	[SerializeField] private int armor = 0;
+	[Tooltip ("Least damage an armored hit can deal, so armor never makes the enemy immune by accident.")]
+	[SerializeField] private int minDamagePerHit = 1;
 
 	private int originalHP;
 	private bool isDetected;
@@ -50,11 +55,18 @@
 		}
 
 		if (col2D.tag == "Human Bullet" || col2D.tag == "Human Rocket" || col2D.tag == "Grenada") {
+			int damage;
 			if (col2D.tag == "Human Bullet" || col2D.tag == "Human Rocket") {
-				HP -= col2D.GetComponent<Bullet> ().damage;
+				damage = col2D.GetComponent<Bullet> ().damage;
 			} else {
-				HP -= col2D.GetComponent<Grenada> ().damage;
+				damage = col2D.GetComponent<Grenada> ().damage;
             }
+			if (armor > 0) {
+				// Armor soaks a flat amount per hit but never drops the hit below the minimum,
+				// and a negative minimum is treated as 0 so a hit can never heal.
+				damage = Mathf.Max (damage - armor, Mathf.Max (minDamagePerHit, 0));
+			}
+			HP -= damage;
 			col2D.gameObject.SetActive (false);
 			if (HP > 0) {
 				// The bar width is the fraction of HP left, so 60 of 100 HP gives 0.6.
